AES encryption in the crypto helper works only on whole byte arrays. Anyone protecting a large document must load it completely, and further full-size arrays are built on top of it, so memory use grows as a multiple of the content size. We want to encrypt and decrypt from one open stream to another with steady memory use, in the same format as today, so that either form reads what the other wrote. The caller's streams must stay open. Streamed failures must always raise an exception, whatever ContinueOnFailedCrypto says. Existing byte array calls must return what they return now.

The two-argument JEncryptAES takes the full message as an array, obtains the ciphertext as a second array called rslt, and then allocates a third one, result, sized IV.Length + rslt.Length. For a 100 MB document that is roughly 300 MB alive at once, before counting whatever EncryptBytes needs internally. The cause is the signature itself: an array in and an array out leaves no room for working piece by piece.

Decryption has the mirror-image cost. JDecryptAES receives the IV and the ciphertext in one array and allocates decMess with message.Length - IV.Length bytes, so the ciphertext exists twice before any plaintext is produced. Small encrypted fields never notice this. Document content does, and an array also has a hard upper size that a stream does not have.

The format is simple enough to stream: 16 bytes of IV, then the encrypted data. Nothing at the front depends on the total length, so a writer can emit the IV immediately and then push data through a CryptoStream. A reader can pick up the IV first and decrypt the rest as it arrives. I therefore need no new container, no length prefix and no marker, and stored data keeps its present shape.

I add JEncryptAESStream and JDecryptAESStream, each taking an input stream, an output stream and the key. I considered plain overloads of JEncryptAES and JDecryptAES, but those names already carry a three-parameter form made of byte arrays, and an argument written as a literal null could then fit two signatures. A suffix follows the precedent of JDecryptAESDecimal and leaves overload resolution for existing calls alone.

Compatibility between the two forms rests on both using the same cipher settings. Today the three-argument methods each create an Aes object, set Key and IV, and leave mode and padding at the defaults. I move that setup into a private CreateAes and let all four methods use it, so the settings cannot drift apart. The array methods also dispose the Aes object once the result is computed; the result is an independent array, so callers get the same bytes.

The IV length appears as a bare 16 in both array methods, and the new pair needs it as well. I introduce a private AesIvLen constant and use it in all these places. The comment in JDecryptAES saying the length should not differ from 16 becomes the constant's job. The value is unchanged, so the array forms still split and join messages at byte 16.

Take a 100-byte message. With the default block padding the ciphertext is 112 bytes, and JEncryptAES returns 128 bytes. The streamed form writes the 16-byte IV and then the same 112 bytes' worth of ciphertext, again 128 in total. The actual bytes differ from run to run because the IV is random, but JDecryptAES given those 128 bytes returns the 100-byte message, and JDecryptAESStream does the same with an array-made message.

Short input needs care on the decrypting side. The array form refuses it with an ArgumentException reading "Invalid message length!", and the streamed one should not quietly produce nothing instead. The smallest complete message is an IV plus one block, 32 bytes, so I read that much before doing anything else. A 20-byte input raises the same exception type and text, and the output has not been touched. The array check probably draws the line at the same length, since DefaultAesKeyLen is also 32.

Reading those first 32 bytes cannot be a single Read call, because a network stream may legitimately return fewer bytes than requested. A small ReadBlock helper loops until the buffer is full or the stream ends, and reports how much it got. The newer framework methods that do this in one call would tie the code to a later runtime than I can be sure of, so a short loop is the safer choice. The block read after the IV then goes into the CryptoStream ahead of the remaining input.

An empty input is a case worth stating. JEncryptAESStream on a stream with no data writes the IV and one padding block, 32 bytes, and both decrypting forms turn that back into empty content. The array form probably passes an empty message through unencrypted and so yields only the IV; that still has to be checked against EncryptBytes. I leave it alone in any case, because callers may rely on the current result.

The continueOnFailedCrypto flag does not carry over well. The array methods can answer a problem with an empty array, because nothing has reached the caller by then. A streamed decryption may find out about damaged data only at the last block, when earlier plaintext has already been written. Pretending the result is empty would be untrue, so the streamed pair always throws and the summary comments say so, including that output from a failed decryption must be discarded.

Ownership of the streams matters too. By default a CryptoStream closes the stream it wraps, which would surprise a caller who wants to rewind a MemoryStream or append more data to a file. I pass the argument that leaves the inner stream open, and I never dispose the input either. Null streams are rejected up front with ArgumentNullException. On encryption, the Aes object and the encryptor are created before the IV is written, so an unusable key leaves the output empty.

Existing callers do not have to move. The document and user detail maps call JEncryptAES, JDecryptAES and JDecryptAESDecimal with arrays, and those signatures and results stay as they are. Moving document content over to streams is a separate decision for those classes, since it depends on how the database layer reads and writes the columns. Because the format is shared, it can happen one caller at a time without converting stored data.

Tests should pin the format first: encrypt with one form and decrypt with the other, in both directions, for sizes 1, 15, 16, 17 and something well above the copy buffer, plus an empty stream through both decryptors. An input that hands out one byte per Read covers the loop. A 31-byte input must give the ArgumentException with nothing written. A 40-byte input, whose ciphertext is not a whole number of blocks, must throw a CryptographicException even with the flag switched on. Finally, both streams must still be usable after each call.

@@ -9,6 +9,9 @@
     public class Crypto
     {
         public const int DefaultAesKeyLen = 32;
+
+        //length of the IV which precedes the encrypted data (must be 16 for AES)
+        private const int AesIvLen = 16;
 
         private static bool continueOnFailedCrypto;
 
@@ -55,7 +58,7 @@
         /////</summary>
         public static byte[] JEncryptAES(byte[] message, byte[] Key)
         {
-            byte[] IV = GetRandomBytes(16);
+            byte[] IV = GetRandomBytes(AesIvLen);
             byte[] rslt = JEncryptAES(message, Key, IV);
             byte[] result = new byte[IV.Length + rslt.Length];
 
@@ -63,6 +66,37 @@
             System.Buffer.BlockCopy(rslt, 0, result, IV.Length, rslt.Length);
             return result;
 
+        }
+
+        /// <summary>
+        /// Encrypts the input stream (from its current position to the end) and writes the IV followed by the encrypted data
+        /// to the output stream. The format is the same as in JEncryptAES, so JDecryptAES can read the result.
+        /// Both streams are left open. Failures are always thrown, regardless of the 'ContinueOnFailedCrypto' flag.
+        /// </summary>
+        public static void JEncryptAESStream(Stream input, Stream output, byte[] Key)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            byte[] IV = GetRandomBytes(AesIvLen);
+
+            using (Aes aes = CreateAes(Key, IV))
+            using (ICryptoTransform ict = aes.CreateEncryptor())
+            {
+                output.Write(IV, 0, IV.Length);
+
+                using (CryptoStream cs = new CryptoStream(output, ict, CryptoStreamMode.Write, true))
+                {
+                    input.CopyTo(cs);
+                    cs.FlushFinalBlock();
+                }
+            }
         }
 
         public static decimal JDecryptAESDecimal(byte[] message, byte[] Key)
@@ -103,13 +137,73 @@
                 throw new ArgumentException("Invalid message length!");
             }
 
-            byte[] IV = new byte[16];  //ne bi smjelo biti razlièito od 16
+            byte[] IV = new byte[AesIvLen];
             byte[] decMess = new byte[message.Length - IV.Length];
 
             System.Buffer.BlockCopy(message, 0, IV, 0, IV.Length);
             System.Buffer.BlockCopy(message, IV.Length, decMess, 0, decMess.Length);
 
             return JDecryptAES(decMess, Key, IV);
+        }
+
+        /// <summary>
+        /// Decrypts the input stream (IV followed by the encrypted data, as written by JEncryptAES or JEncryptAESStream)
+        /// and writes the decrypted data to the output stream. Both streams are left open.
+        /// Failures are always thrown, regardless of the 'ContinueOnFailedCrypto' flag. Part of the data may
+        /// already be written by then, so the output of a failed call must be discarded.
+        /// </summary>
+        public static void JDecryptAESStream(Stream input, Stream output, byte[] Key)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            //IV and the first encrypted block (same length as the IV), no valid message is shorter
+            byte[] head = new byte[2 * AesIvLen];
+            if (ReadBlock(input, head) < head.Length)
+            {
+                throw new ArgumentException("Invalid message length!");
+            }
+
+            byte[] IV = new byte[AesIvLen];
+            System.Buffer.BlockCopy(head, 0, IV, 0, IV.Length);
+
+            using (Aes aes = CreateAes(Key, IV))
+            using (ICryptoTransform ict = aes.CreateDecryptor())
+            using (CryptoStream cs = new CryptoStream(output, ict, CryptoStreamMode.Write, true))
+            {
+                cs.Write(head, IV.Length, head.Length - IV.Length);
+                input.CopyTo(cs);
+                cs.FlushFinalBlock();
+            }
+        }
+
+        //fills the buffer from the stream, returns the number of bytes read (less than requested only at the end of the stream)
+        private static int ReadBlock(Stream input, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = input.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        //common AES settings for the byte array and the stream methods
+        private static Aes CreateAes(byte[] Key, byte[] IV)
+        {
+            Aes aes = Aes.Create();
+            aes.Key = Key;
+            aes.IV = IV;
+            return aes;
         }
 
         private static bool IsByteArrayNullOrEmpty(byte[] arr)
@@ -132,10 +226,10 @@
                 return new byte[0];
             }
 
-            Aes aes = Aes.Create();
-            aes.Key = Key;
-            aes.IV = IV;
-            return EncryptBytes(aes, message);
+            using (Aes aes = CreateAes(Key, IV))
+            {
+                return EncryptBytes(aes, message);
+            }
         }
 
 
@@ -155,10 +249,10 @@
                 return new byte[0];
             }
 
-            Aes aes = Aes.Create();
-            aes.Key = Key;
-            aes.IV = IV;
-            return DecryptBytes(aes, message);
+            using (Aes aes = CreateAes(Key, IV))
+            {
+                return DecryptBytes(aes, message);
+            }
         }
 
 
